When an old inverter no longer exists under its ID, the importer tries to map it by its old name. That mapping fails with an exception if the old name is missing, empty or blank, or is nothing but one of the texts the name is cut at, such as " mit ". One poor record can therefore stop the mapping. A name without any text should give the default inverter. A search step left with no text to search by should find nothing and let the next step run. Usable names must map as today, and an ID absent from the dictionary must still raise KeyNotFoundException.

ChangeInvIDForParallelMode promises a fallback: the same ID if the inverter still exists, then progressively looser name matches, then DBQuareTixDefaults.InvGridCon. The looser steps all take the old name from invDict, split it at a separator with StringSplitOptions.RemoveEmptyEntries and index the result with [0]. That indexing assumes at least one entry is left, which isn't true for every string. The comment in the " mit " step even states that a name that is empty or made only of separators throws there.

The simplest failing input is an empty name. With "" stored for the ID, the exact comparison in step 3 runs first. If it finds nothing, splitting "" at " mit " with empty entries removed gives an array of length zero, and [0] raises IndexOutOfRangeException. The default that the summary promises for the case where nothing matches is never reached, although an empty name is the clearest case of nothing to match.

Two relatives of that input fail in different places. A null value is legal in a Dictionary<Guid, string>, and calling Split on it raises NullReferenceException. A single blank gets further: cutting " " at " mit ", " Serie ", " (" or " /" leaves " " untouched, so those steps search for catalog names beginning with a blank. Only the last step, which splits at " ", ends with no entries and throws.

The third group is names that contain visible characters but consist only of one step's separator. " mit " fails in step 4, " Serie " in step 5, " (" in step 6 and " /" in step 7. These are odd values, but this code deals with names from an older data model, and one of them is enough to raise an exception out of a method whose purpose is to always arrive at some usable inverter.

I want to treat the first two groups and the third differently. A null, empty or blank name says nothing about the inverter, so no query can help and the default is the only sensible answer. I check this directly after reading the name, before the exact comparison. That ordering matters: otherwise "" could be equal to the name of a catalog row whose own name happens to be empty, and the old inverter would be mapped to it by accident.

A name that only defeats one separator still has something in it, so the right response is to skip that step, not to give up. With " mit " as the old name, step 4 now has no part to search by and finds nothing. Steps 5 to 7 search with the whole " mit ", and the last step searches with "mit". If none of them matches, the method ends at the default like any other unknown name.

The tempting small repair is to replace [0] with something that yields an empty string when there are no entries. That would be worse than the exception. Every name starts with the empty string, so the StartsWith condition would accept any inverter that isn't user-defined, and with no ordering the result would be whichever row comes back first. The import would look successful while pointing at an arbitrary device. So the search itself has to refuse a part without text, and I put the check there.

Five steps need the same two precautions, so I move the cutting and the searching into two small private methods instead of repeating a length check five times. LeadingPart returns the first remaining entry or null, and FindCatalogInverter returns null for a part without text and otherwise runs the same StartsWith query as now. The numbered steps stay where they are, each with its own separator, because their order from strict to loose is the real content of the method.

I considered finding the separator with IndexOf and taking the text in front of it, which would read closer to "the part before the separator". It changes results for names that work today, though. For " AB 4000" the last step currently drops the leading empty entry and searches with "AB"; an IndexOf version would find the blank at position 0 and have nothing left. Keeping Split with RemoveEmptyEntries preserves that match, and I describe the behaviour in the summary of LeadingPart.

For ordinary names nothing should move. "AB 4000 mit Display" is still compared in full first, then cut to "AB 4000" in step 4, and the last step still uses "AB". Each step already splits the original name from invDict and not the result of the step before, and passing the unchanged name variable to every step keeps that. The name is also no longer overwritten along the way, so it means the same thing from step 2 to step 8.

There is one narrow difference besides the exceptions. If a cut leaves only blanks, as with two blanks followed by "mit Display", step 4 today searches for catalog names that begin with a blank. With the new check that step finds nothing and step 5 takes over. A blank is not a description of an inverter, so I think this belongs to the same rule. It could only matter if a catalog name itself started with a blank.

A missing dictionary entry is a separate matter, and I leave it alone. The summary states that invDict must contain the ID or KeyNotFoundException is thrown, and that exception tells the caller that the dictionary is incomplete. An entry with an empty name is a poor record; an absent entry is probably a mistake in how the dictionary was built. Hiding it behind the default would make such a mistake hard to notice, so the indexer stays as it is.

The query runs against the entity context, so the expression has to remain something the provider can translate. FindCatalogInverter receives the part as a plain string parameter and uses only that inside the lambda, just as the present code uses the local name, and the array indexing stays outside. string.IsNullOrWhiteSpace is likewise called before the query and never within it. The comments about cutting and about the missing ordering move to the methods they now describe, and the public summary gains the new rules.

Tests should go through the public method with an ID that has no inverter. Null, "" and "   " should each give DBQuareTixDefaults.InvGridCon, even with a catalog inverter present that an empty prefix would match. " mit ", " Serie ", " (" and " /" should not throw, and should give the default when no catalog name fits. "AB 4000 mit Display" should still find a catalog inverter named "AB 4000", and " AB 4000" should still find one through "AB". A last case should confirm that an absent ID raises KeyNotFoundException.

@@ -27,7 +27,10 @@
         /// Maps an old inverter ID to a current one. It returns the same ID if that inverter still
         /// exists, otherwise the first non-user-defined inverter whose name matches more and more
         /// loosely, and DBQuareTixDefaults.InvGridCon if nothing matches. When the ID is not found,
-        /// invDict must contain it or the lookup throws KeyNotFoundException.
+        /// invDict must contain it or the lookup throws KeyNotFoundException. An old name that is
+        /// null, empty or blank gives the default at once. A name that leaves a search step without
+        /// any text, e.g. because it consists only of that step's separator, skips the step and
+        /// goes on with the next one.
         /// </summary>
         public Guid ChangeInvIDForParallelMode(Guid id, Dictionary<Guid, string> invDict) {
             // 1. Suche nach Wechselrichter mit gleicher ID, falls nicht vorhanden einfach diese nehmen
@@ -38,6 +41,12 @@
                 // 2. Falls nicht vorhanden, alte Bezeichnung ermitteln
                 string name = invDict[id];
 
+                // Without any text there is nothing to search by. This is checked before the exact
+                // search, so that an empty old name is never matched with an empty current one.
+                if (string.IsNullOrWhiteSpace (name)) {
+                    return DBQuareTixDefaults.InvGridCon;
+                }
+
                 // 3. Suche nach selbem Namen und isUserDefined = false
                 productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.Equals (name) && i.IsUserDefined.Value == false);
                 if (productFound != null) {
@@ -45,47 +54,36 @@
                 }
 
                 // 4. Suche nach beginnendem Namen und isUserDefined = false
-                name = invDict[id].Split(new string[] {" mit "}, StringSplitOptions.RemoveEmptyEntries)[0];
-                // Each step cuts the full old name at its first separator and keeps the part
-                // before it, e.g. "AB 4000 mit Display" gives "AB 4000". If the separator is
-                // absent the whole name is kept, and StartsWith then also matches longer current
-                // names. A name that is empty or made only of separators leaves no entries, so
-                // indexing [0] throws.
-                productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (name) && i.IsUserDefined.Value == false);
+                // Example: "AB 4000 mit Display" gives "AB 4000".
+                productFound = FindCatalogInverter (LeadingPart (name, " mit "));
                 if (productFound != null) {
                     return productFound.ID;
                 }
 
                 // 5. Suche nach beginnendem Namen und isUserDefined = false
-                name = invDict[id].Split(new string[] {" Serie "}, StringSplitOptions.RemoveEmptyEntries)[0];
-                // Each step splits the original name from invDict again, not the result of the
-                // previous step. No ordering is applied, so with several matches the result is
-                // whichever row the query returns first.
-                productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (name) && i.IsUserDefined.Value == false);
+                // Each step cuts the full old name again, not the result of the previous step.
+                productFound = FindCatalogInverter (LeadingPart (name, " Serie "));
                 if (productFound != null) {
                     return productFound.ID;
                 }
 
                 // 6. Suche nach beginnendem Namen und isUserDefined = false
-                name = invDict[id].Split(new string[] {" ("}, StringSplitOptions.RemoveEmptyEntries)[0];
                 // Example: "AB 4000 (3-phasig)" gives "AB 4000".
-                productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (name) && i.IsUserDefined.Value == false);
+                productFound = FindCatalogInverter (LeadingPart (name, " ("));
                 if (productFound != null) {
                     return productFound.ID;
                 }
 
                 // 7. Suche nach beginnendem Namen und isUserDefined = false
-                name = invDict[id].Split(new string[] {" /"}, StringSplitOptions.RemoveEmptyEntries)[0];
-                productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (name) && i.IsUserDefined.Value == false);
+                productFound = FindCatalogInverter (LeadingPart (name, " /"));
                 if (productFound != null) {
                     return productFound.ID;
                 }
 
                 // 8. Suche nach beginnendem Namen und isUserDefined = false
-                name = invDict[id].Split(new string[] {" "}, StringSplitOptions.RemoveEmptyEntries)[0];
                 // Loosest step: only the first word is kept, e.g. "AB 4000" gives "AB", so any
                 // non-user-defined inverter whose name starts with "AB" matches.
-                productFound = context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (name) && i.IsUserDefined.Value == false);
+                productFound = FindCatalogInverter (LeadingPart (name, " "));
                 if (productFound != null) {
                     return productFound.ID;
                 }
@@ -96,6 +94,36 @@
             }
             // 9. Use default
             return DBQuareTixDefaults.InvGridCon;
+        }
+
+        /// <summary>
+        /// Cuts an old inverter name at the separator and returns the first part that is not
+        /// empty, e.g. "AB 4000 mit Display" cut at " mit " gives "AB 4000". If the separator is
+        /// absent the whole name is returned. Separators at the very start are passed over, so
+        /// " AB 4000" cut at " " gives "AB". Returns null if the name consists of nothing but
+        /// separators.
+        /// </summary>
+        private static string LeadingPart (string oldName, string separator) {
+            string[] parts = oldName.Split(new string[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) {
+                return null;
+            }
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Returns a non-user-defined inverter whose name starts with the given part, or null if
+        /// there is none. The current name may be longer than the part. No ordering is applied, so
+        /// with several matches the result is whichever row the query returns first.
+        /// </summary>
+        private Products_PVInvGridConn FindCatalogInverter (string namePart) {
+            // Every name starts with the empty string, so a part without text would pick an
+            // arbitrary inverter. It has to count as "not found" instead.
+            if (string.IsNullOrWhiteSpace (namePart)) {
+                return null;
+            }
+
+            return context.Products.OfType<Products_PVInvGridConn>().FirstOrDefault (i => i.Name.StartsWith (namePart) && i.IsUserDefined.Value == false);
         }
 
         public Version20Importer (PVDB3Context context) {
